The dashboard list of absent clients always begins with those gone longest, so with a maximum result count, people away for years can crowd out recently lapsed ones who are easier to win back. Let callers optionally ignore clients last present before a chosen date. Existing calls must return what they do today.

The query orders by LastPresenceDate ascending and then applies LIMIT when MaxResultCount is positive. The oldest absences therefore always win the available slots, and nothing in GetDataAsync lets a caller say how far back an absence is still of interest. Filtering the returned list afterwards does not help: once LIMIT has cut it, the more recent clients are already gone. The bound has to sit in the SQL, ahead of the ordering and the limit.

I keep the one-argument GetDataAsync and have it pass null to an overload taking a nullable date. Adding an optional argument to the existing method looks shorter, but the method is virtual, so any override would stop matching its signature. A property on FlopReservationSerieParameter would also work, but it widens a type that probably serves the whole series configuration, for something only this query needs. The condition goes on the outer select, where both LastAppointmentDate and LastMembershipStartDate are available, and COALESCE over them follows the fallback that defines LastPresenceDate. A client without any reservation is thus judged by the latest membership start, the same date that is displayed.

Take MaxResultCount = 2 and three otherwise eligible clients last present on 2019-03-01, 2021-06-01 and 2024-01-10. The present query returns the 2019 and 2021 clients. With an earliest date of 2023-01-01, the new condition removes both and the 2024 client is returned. With null, no WHERE is written and the result is still the 2019 and 2021 clients.

The comparison is inclusive, so a last presence exactly on the given tick stays in the list; callers thinking in whole days should pass midnight. A date too recent for anyone to match simply gives an empty list. Tests should pin down that inclusive boundary, a client with no reservation who is kept or dropped by membership start, the limit being filled after the filter, and the one-argument call giving the same rows as passing null.

@@ -15,7 +15,20 @@
 	/// A membership counts as usable when it ends on or after Today, or never ends, and its
 	/// activity has units left or no unit limit.
 	/// </summary>
-	public virtual async Task<List<FlopReservationEntity>> GetDataAsync(FlopReservationSerieParameter parameter)
+	public virtual Task<List<FlopReservationEntity>> GetDataAsync(FlopReservationSerieParameter parameter)
+	{
+		return GetDataAsync(parameter, null);
+	}
+
+	/// <summary>
+	/// Same list, without the clients whose last presence is older than a given date, so that
+	/// very old absences do not use up MaxResultCount.
+	/// </summary>
+	/// <param name="parameter">Organisation, dates and maximum result count of the list.</param>
+	/// <param name="earliestPresenceDate">
+	/// Oldest last presence to keep, inclusive. Null keeps every client.
+	/// </param>
+	public virtual async Task<List<FlopReservationEntity>> GetDataAsync(FlopReservationSerieParameter parameter, DateTime? earliestPresenceDate)
 	{
 		// LastPresenceDate falls back to the latest membership start when the client has no
 		// reservation, and it is never null: the EXISTS filter requires a membership starting
@@ -74,6 +87,8 @@
 				and (membershipActivity.RemainingUnitCount is null OR membershipActivity.RemainingUnitCount > 0))
 
 )
+-- Same fallback as the last presence date selected above.
+{(earliestPresenceDate.HasValue ? $" WHERE COALESCE(LastAppointmentDate, LastMembershipStartDate) >= {earliestPresenceDate.Value.Ticks}" : string.Empty)}
 ORDER BY  {nameof(FlopReservationEntity.LastPresenceDate)}
 {(parameter.MaxResultCount > 0 ? $" LIMIT {parameter.MaxResultCount}" : string.Empty)}
 
